When a ModernMT call goes wrong in an unusual way, the failures the provider reports say little about the cause. A proxy or wrong endpoint that returns an HTML page surfaces as a bare JSON parser error. An error object without a type or message field, or a response without data.translation, fails with a generic missing-key error. A count mismatch says "unexpected number of results" without the numbers. Credential validation calls any wrong count an "empty response".

Failure messages should state the HTTP status, show a short excerpt of the reply and give the expected and actual counts. That way, misconfiguration can be diagnosed from the message alone.

Today CallApiAsync reads the response body and passes it straight to JsonDocument.Parse. It then calls GetProperty for "error.type", "error.message", "data" and "translation", and finally either wraps a string or enumerates an array. Every step assumes a well-formed ModernMT reply. When that assumption breaks, the exception that reaches TranslateAsync's last catch, or ValidateCredentialsAsync's catch, comes from System.Text.Json itself. Its message is what the user sees, because both catches return ex.Message. None of those messages mention the HTTP status, the endpoint that answered or what the body actually held.

The most likely real-world case is a misconfigured Endpoint credential, or a gateway in front of the service, answering with an HTML or plain-text page. JsonDocument.Parse then throws a JsonException. Its message probably describes an invalid start of a value at some byte position, which tells an administrator nothing about the wrong URL or the 502 page behind it. An empty body fails the same way. I want that case to produce a message saying the response was not JSON, with the status code, the apiUrl that was called and the first part of the body.

The second gap is the error object. The code already treats an "error" member as the signal of a failed call, but it requires both "type" and "message". If either is absent, or "error" is not an object at all, GetProperty throws. The real error text the service sent is then lost behind a missing-key or wrong-kind exception. Reading the two fields leniently and falling back to "unknown" for the type and to the raw error value for the message keeps whatever the service said. When both fields are present, the message stays exactly "ModernMT error {type}: {message}" as before, so well-formed errors are reported unchanged.

One consequence should be stated plainly. Before this change, a malformed error object with a 429 or 5xx status threw a KeyNotFoundException and was reported as non-transient. Now it reaches the existing status check and becomes an HttpRequestException, which TranslateAsync marks transient. I think that is the intended classification anyway, since the status check exists for exactly those codes, so I accept the difference.

The success path has the same fragility. A root that is not an object, a missing "data", a "data" that is not an object or a missing "translation" each become an InvalidOperationException. Its message names the status and shows an excerpt of the payload. A "translation" that is neither a string nor an array now says which JSON kind it was, instead of failing inside EnumerateArray. An array element that is neither a string nor null names its index and kind. Null elements still become empty strings, so the comment about null translations stays true.

The mapping to exception types barely moves. Non-JSON bodies used to throw JsonException and now throw InvalidOperationException carrying the JsonException as inner exception. Both fall into the final generic catch of TranslateAsync and are non-transient, so retry behaviour for unparseable 5xx pages is unchanged. I deliberately do not promote non-JSON 5xx bodies to HttpRequestException. That would change retry semantics, which is beyond a diagnostics change.

The count checks in TranslateAsync and ValidateCredentialsAsync are the other place where information is thrown away. The plain batch check compares translated.Length against texts.Length but reports neither. The HTML check compares against textNodes.Count and also drops the segment index, which matters when a request carries many HTML segments. I keep the existing wording as a prefix and append the expected and actual counts, plus the segment index for HTML. ValidateCredentialsAsync accepts only a result of Length 1, yet its failure text says "empty response" even when, for example, two translations came back. It now says it expected one translation and reports how many arrived.

I considered introducing an ILogger, since that is the usual route for diagnostics. But the provider is constructed with a parameterless constructor in the console example and in the stand-in provider tests, and nothing in this file references a logging library. Enriching the exception and failure messages reaches the user through the paths that already exist, needs no new dependency and keeps every current construction site compiling. It also keeps the change about this provider's specific protocol rather than generic plumbing.

To keep messages bounded, body excerpts are trimmed, line endings are collapsed to spaces and the text is cut to a fixed maximum with an ellipsis. An empty or whitespace body is shown as "(empty body)". This matters because an HTML error page can be large and the message ends up in a ProviderValidationResult or TranslationResult. The endpoint URL in the non-JSON message is the caller's own configured value or the default, already known to whoever configured the provider. The API key travels in a header and never appears in these messages.

Two examples. A plain request with three segments where the service returns two translations currently fails with "ModernMT returned an unexpected number of results." It will fail with "ModernMT returned an unexpected number of results: expected 3, got 2." A 401 reply whose body is {"error":{"message":"Invalid key"}} currently fails on the missing "type" lookup with a generic key-not-found message. It will fail with "ModernMT error unknown: Invalid key" as an InvalidOperationException.

A third example is a 502 reply whose body is <html>Bad Gateway</html>. It currently yields the parser's complaint about the leading character. It will yield "ModernMT returned a non-JSON response (HTTP 502) from" followed by the endpoint, a colon and the HTML excerpt.

Tests should pin these down with a stub handler. Cover a non-JSON body, both with and without content. Cover an error object missing "type", checked under a 400 status for the non-transient result and under a 503 status for the transient one. Cover a response without "data" and a translation of the wrong JSON kind. Cover a batch count mismatch and check that the counts appear in the failure message. One more test should confirm that a fully well-formed error object still produces the exact original "ModernMT error type: message" text.

@@ -29,6 +29,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, HttpClient> _clients = new();
     private const string DefaultApiUrl = "https://api.modernmt.com/translate";
+    // Upper bound on how much of a response body is quoted in a diagnostic message.
+    private const int MaxExcerptLength = 200;
 
     public string ProviderId => "modernmt";
     public string DisplayName => "ModernMT";
@@ -103,7 +105,9 @@
             // Success needs exactly one translation back for the single input; the translated text
             // itself is not checked. A missing key, a network error or an API error object all
             // throw and are turned into a failure below.
-            return result is { Length: 1 } ? ProviderValidationResult.Success() : ProviderValidationResult.Failure("Unexpected empty response from ModernMT API.");
+            return result is { Length: 1 }
+                ? ProviderValidationResult.Success()
+                : ProviderValidationResult.Failure($"Unexpected response from ModernMT API: expected 1 translation, got {result.Length}.");
         }
         catch (Exception ex)
         {
@@ -149,7 +153,8 @@
                 // A count mismatch returns a failure straight away and discards any translations
                 // already collected.
                 if (translated.Length != texts.Length)
-                    return TranslationResult.Failure(ProviderId, "ModernMT returned an unexpected number of results.");
+                    return TranslationResult.Failure(ProviderId,
+                        $"ModernMT returned an unexpected number of results: expected {texts.Length}, got {translated.Length}.");
                 for (var j = 0; j < plainIndices.Count; j++)
                     results[plainIndices[j]] = translated[j];
             }
@@ -176,7 +181,8 @@
                 // ReinsertAsync needs one translation per extracted text node, so any other count
                 // fails the whole request.
                 if (translated.Length != textNodes.Count)
-                    return TranslationResult.Failure(ProviderId, "ModernMT returned an unexpected number of results for an HTML segment.");
+                    return TranslationResult.Failure(ProviderId,
+                        $"ModernMT returned an unexpected number of results for an HTML segment (segment {i}): expected {textNodes.Count}, got {translated.Length}.");
 
                 results[i] = await HtmlSegmentStripper.ReinsertAsync(html, translated);
             }
@@ -252,28 +258,76 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, apiUrl) { Content = JsonContent.Create(body) };
         request.Headers.Add("X-HTTP-Method-Override", "GET");
         using var response = await client.SendAsync(request, ct);
+        var status = (int)response.StatusCode;
+        var payload = await response.Content.ReadAsStringAsync(ct);
 
         // Parse the JSON response — ModernMT returns 200 with {"data":{"translation":...}}
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        using var doc = ParseResponse(payload, status, apiUrl);
         // The body is parsed whatever the HTTP status. An error member in the body is what turns a
         // failed call into an exception carrying its type and message: HttpRequestException, which
         // TranslateAsync marks transient, with a 429 or 5xx status, else InvalidOperationException.
+        // A missing type or message is reported as "unknown" or as the raw error value instead of
+        // failing on the lookup.
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException(
+                $"ModernMT returned a JSON {root.ValueKind} instead of an object (HTTP {status}): {Excerpt(payload)}");
         if (root.TryGetProperty("error", out var error))
         {
-            var message = $"ModernMT error {error.GetProperty("type").GetString()}: {error.GetProperty("message").GetString()}";
+            var message = $"ModernMT error {ReadString(error, "type") ?? "unknown"}: {ReadString(error, "message") ?? Excerpt(error.GetRawText())}";
             if ((int)response.StatusCode is 429 or >= 500)
                 throw new HttpRequestException(message, null, response.StatusCode);
             throw new InvalidOperationException(message);
         }
 
-        var data = root.GetProperty("data");
+        if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object
+            || !data.TryGetProperty("translation", out var translation))
+            throw new InvalidOperationException(
+                $"ModernMT response (HTTP {status}) has no data.translation member: {Excerpt(payload)}");
         // A single string is wrapped in a one-element array, so callers always get an array. A
         // null translation becomes an empty string in either shape.
-        if (data.GetProperty("translation").ValueKind == JsonValueKind.String)
-            return [data.GetProperty("translation").GetString() ?? ""];
-        return data.GetProperty("translation").EnumerateArray()
-            .Select(t => t.GetString() ?? "")
+        if (translation.ValueKind == JsonValueKind.String)
+            return [translation.GetString() ?? ""];
+        if (translation.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(
+                $"ModernMT returned a translation of kind {translation.ValueKind} (HTTP {status}); expected a string or an array.");
+        return translation.EnumerateArray()
+            .Select((t, k) => t.ValueKind switch
+            {
+                JsonValueKind.String or JsonValueKind.Null => t.GetString() ?? "",
+                _ => throw new InvalidOperationException(
+                    $"ModernMT translation {k} is a JSON {t.ValueKind}, not a string.")
+            })
             .ToArray();
     }
+
+    private static JsonDocument ParseResponse(string payload, int status, string apiUrl)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload);
+        }
+        catch (JsonException ex)
+        {
+            // A proxy, gateway or mistyped endpoint can answer with HTML or plain text; the status,
+            // the URL and the start of the body say far more than the parser's byte position.
+            throw new InvalidOperationException(
+                $"ModernMT returned a non-JSON response (HTTP {status}) from {apiUrl}: {Excerpt(payload)}", ex);
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    private static string Excerpt(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "(empty body)";
+        var flat = text.Trim().ReplaceLineEndings(" ");
+        return flat.Length <= MaxExcerptLength ? flat : flat[..MaxExcerptLength] + "...";
+    }
 }
